The order of the market-list fields is written down twice: once as the sequence of names that FieldNames returns after the standard ones, and once as a set of hand-numbered indices. Nothing ties the two together, so adding or moving a key in one and not the other makes a value get read from the wrong field, with no error. State the order in one place, have everything else follow it, and make a key left out of it fail clearly. The names returned, their order and the present index values must stay as they are.

The layout of a market-list update is held in two lists that only a comment connects. FieldNames takes the standard names and adds seven keys by hand, from IdType to Children. Separately, seven integer constants run from IdTypeIndex at 6 to ChildrenIndex at 12. The comment above those constants says each index must match its key's place in FieldNames, and that inserting or reordering a key shifts every later one. That is an accurate warning, but the compiler cannot act on it.

The two lists agree today, so no value is misread now. The trouble comes with the next key. Suppose someone adds one between Name and IsDefault in FieldNames and forgets the numbers. IsDefaultIndex is still 9, but the ninth place now belongs to the new key, and ChildrenIndex is still 12 while the children have moved to 13. Every field after the insertion is read from its neighbour. Some of those reads may fail on conversion and others may quietly give a plausible wrong value, which is worse.

I want the order stated once. The natural form is an array of the keys, OwnFieldNames, in the order they follow the standard names. FieldNames then appends whatever the array holds, and each index is the first position plus the key's place in the array. Inserting a key in the middle becomes one new line in the array, along with a key constant and an index for reading it, and every later index moves by itself.

A smaller option is to keep the constants and chain them, so that each is the previous one plus one. That spares renumbering, but the chain would still be a second statement of the order beside the Add calls, and the two could still disagree. Another is to place names into an array by their index. That does join the two, but it leaves the numbers as the source, and a duplicated or skipped number would leave a hole or overwrite a name. Deriving the numbers from the names has neither problem.

The index names should stay. They are protected, so a derived class can use them, and GetData presumably reads its fields through them. What changes is their kind: a value found by searching an array cannot be a const, so they become static readonly ints. Ordinary reads compile and behave as before. The one thing a derived class would notice is that they can no longer appear where a compile-time constant is required, such as a case label or another const. I think that is a fair price, and such a use is unlikely for a field position.

Working through the present keys shows the values hold. IdType is at place 0 in the array, so its index is 6 + 0, or 6, as it is now. IsDefault is at place 3 and gives 9. Children, whose key is "cs", is at place 6 and gives 12. With the extra key from my earlier example inserted after Name, IsDefault moves to place 4 and its index becomes 10, while Children becomes 13. Both then match the names that FieldNames returns, where the present constants would still say 9 and 12.

A missing key needs its own treatment. Array.IndexOf returns -1 when it finds nothing, and adding that to 6 would give 5, a position before the first of our own keys and so probably one of the standard fields. That would recreate the silent misread I am trying to remove. The lookup therefore throws an InvalidOperationException that includes the key. Because it runs while the static fields are being set up, callers will see it wrapped in a TypeInitializationException on first use of those fields, which is early and hard to miss. With the seven present keys it never happens.

Initialisation order matters here. Static field initialisers run from top to bottom within a class, so the array has to be declared above the indices. If it were below, the lookup would be handed a null array and fail. It goes into the private readonly fields region, which already comes first, and its comment says why it must stay there. The keys themselves are string constants, so where they sit relative to the array makes no difference.

One number remains written by hand: the first position, 6, which I name FirstOwnFieldIndex. It depends on how many standard names come before ours, and those come from GetStandardFieldNames. I could compute it from the length of that list, but that would rest on how positions are counted there, which I would have to check first, and a mistake would shift all seven reads. Keeping 6 preserves today's values exactly. If the standard names ever grow, there is now one number to correct and not seven.

FieldNames still builds a fresh array on every read, starting from the standard names and then adding ours one at a time with the same Add call. I keep that call because it is already in use on that collection, so I need assume nothing more about its type. The strings and their order are what the server is asked for, so they must come out the same. The file's opening comment and the one above the indices both describe the old arrangement, so they have to be reworded too.

A test should pin two things. The last seven entries of FieldNames should be the seven keys in their present order, written out literally in the test so that an accidental reordering of the array is caught. The indices should be 6 to 12, which a small derived class in the test could expose. A further useful check feeds an update with a distinct value at each position and confirms that each one lands in the matching property of the resulting MarketListDto.

@@ -1,7 +1,7 @@
 /*
  * Maps a streamed market-list update to a MarketListDto. GetData builds the list's own id and its
  * parent id, each from a type-and-number pair, then reads the name and the default flag and parses
- * the children from a JSON field. FieldNames lists the keys in the same order as indices 6 to 12,
+ * the children from a JSON field. OwnFieldNames orders the keys, for FieldNames and the indices alike,
  * after the standard names. Only the top level is read field by field; the children arrive already
  * nested as JSON.
  */
@@ -11,6 +11,7 @@
     using Swan.Api.Client.Lightstreamer;
     using Swan.Api.Client.Lightstreamer.Deserializers;
     using Swan.Public.Api.Trading.Model.v001;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
 
@@ -19,6 +20,21 @@
         #region Private readonly fields
 
         private static readonly DateTimeFormatInfo DateTimeFormatInfo = new DateTimeFormatInfo();
+
+        /// <summary>
+        /// The keys that follow the standard names, in order. The indices are looked up here while
+        /// static fields are initialised from top to bottom, so this must stay above them.
+        /// </summary>
+        private static readonly string[] OwnFieldNames =
+        {
+            IdType,
+            IdId,
+            Name,
+            IsDefault,
+            ParentIdType,
+            ParentIdId,
+            Children
+        };
 
         #endregion
 
@@ -37,16 +53,22 @@
         protected const string Children = "cs";
 
         /// <summary>
-        /// Each index must match its key's place in FieldNames, so reordering or inserting a key
-        /// shifts every later index.
+        /// Index of the first key in OwnFieldNames, right after the standard names.
         /// </summary>
-        protected const int IdTypeIndex = 6;
-        protected const int IdIdIndex = 7;
-        protected const int NameIndex = 8;
-        protected const int IsDefaultIndex = 9;
-        protected const int ParentIdTypeIndex = 10;
-        protected const int ParentIdIdIndex = 11;
-        protected const int ChildrenIndex = 12;
+        protected const int FirstOwnFieldIndex = 6;
+
+        #endregion
+
+        #region Protected readonly fields
+
+        // Each index follows from its key's place in OwnFieldNames.
+        protected static readonly int IdTypeIndex = GetOwnFieldIndex(IdType);
+        protected static readonly int IdIdIndex = GetOwnFieldIndex(IdId);
+        protected static readonly int NameIndex = GetOwnFieldIndex(Name);
+        protected static readonly int IsDefaultIndex = GetOwnFieldIndex(IsDefault);
+        protected static readonly int ParentIdTypeIndex = GetOwnFieldIndex(ParentIdType);
+        protected static readonly int ParentIdIdIndex = GetOwnFieldIndex(ParentIdId);
+        protected static readonly int ChildrenIndex = GetOwnFieldIndex(Children);
 
         #endregion
 
@@ -83,20 +105,34 @@
         {
             get
             {
-                // Standard names first, then the seven keys in index order, built anew on each
+                // Standard names first, then OwnFieldNames in its own order, built anew on each
                 // read of the property.
                 var fieldNames = this.GetStandardFieldNames();
-                fieldNames.Add(IdType);
-                fieldNames.Add(IdId);
-                fieldNames.Add(Name);
-                fieldNames.Add(IsDefault);
-                fieldNames.Add(ParentIdType);
-                fieldNames.Add(ParentIdId);
-                fieldNames.Add(Children);
+                foreach (var fieldName in OwnFieldNames)
+                {
+                    fieldNames.Add(fieldName);
+                }
+
                 return fieldNames.ToArray();
             }
         }
 
         #endregion
+
+        #region Private Method
+
+        private static int GetOwnFieldIndex(string fieldName)
+        {
+            var position = Array.IndexOf(OwnFieldNames, fieldName);
+            if (position < 0)
+            {
+                // Without this, a forgotten key would point at the field before the first own one.
+                throw new InvalidOperationException("OwnFieldNames does not list the key '" + fieldName + "'.");
+            }
+
+            return FirstOwnFieldIndex + position;
+        }
+
+        #endregion
     }
 }
